The command-driven harness can call methods, list components, move the mouse, wait and show texts, but it cannot inspect or change the state of a component directly. To check a count, a flag or a position, a script has to find some method that happens to return or set it. Add commands to print and to assign a field or property of a chosen component, accepting private and inherited members. Collections and component references should print readably. Vector values written as x,y or x,y,z should be accepted wherever arguments are converted, including in call. The header comment and the help line should list the new commands.

The harness reads one command per line and dispatches in `Run` on the first word. `call` finds a component with `Find`, picks a method by name and number of arguments, converts the string arguments with `Convert`, invokes the method and prints any return value. `list`, `mouse`, `wait` and `show` cover enumeration, input and the visible texts. Anything else prints "? commands: call, list, mouse, wait, show". So the only way to see a component's internal state is through a method that returns it. The only way to change that state is through a method that sets it. That is a real gap for a scripted driver of the game: many useful values are plain fields with no accessor method at all.

What I want is a `get Type[#i] Member` command that prints the member's value, and a `set Type[#i] Member value` command that assigns it. Both should reuse `Find`, so the `Type#i` addressing and the "no active" error behave exactly as they do for `call`. The assignment should reuse `Convert`, so a value is parsed the same way a call argument is: enums by name, primitives and strings via `ChangeType` with the invariant culture, and a pointer event from "x,y".

Member lookup needs care. `GetField` and `GetProperty` with `NonPublic` do not return private members declared on a base class, and game behaviours often keep their state in a private field of a base type. So I walk the type chain myself with `DeclaredOnly`, checking the field before the property at each level and stopping at the most derived match. This mirrors how `Named` already walks `BaseType` to match type names. Indexed properties are skipped, because they cannot be read without arguments. When nothing matches, the command fails with "no field or property" and the name. The existing catch in `Main` turns that into a "? " line, as it does for "no method".

For writing, a property without a setter, or a readonly field, is refused with "cannot be written". Reflection would in fact let `FieldInfo.SetValue` overwrite a readonly instance field. Doing that from a test script would only hide a mistake, so I would rather refuse it. After a `set` I run `Host.Frame()`, as `call` and `mouse` do. That way whatever reacts to the new value in `Update` has a chance to run before the next `show`.

The value of `set` is everything after the member name, joined with single spaces. This lets a string field such as a label take a sentence. Because the input line is split with `RemoveEmptyEntries`, runs of spaces collapse to one; I accept that rather than reparse the raw line. If no value is given, the joined text is the empty string. For a string member that clears it, which is useful. For a number, `ChangeType` throws a format error, which reaches the user as a "? " line.

Printing needs a small formatter, because `Console.WriteLine` on a list shows only its type name, and null prints as an empty line. The formatter writes "null" for null and strings as they are. A `MonoBehaviour` or a `Transform` becomes its path through `PathOf`, the same notation `list` uses. Any other enumerable becomes its elements, formatted recursively, in brackets separated by commas, and everything else goes through `ToString`. The order of the checks matters. Unity's `Transform` is enumerable over its children, and probably so in the host's version too. The component and transform cases therefore come before the collection case, and strings, which are enumerable over characters, come first of all. The non-generic `IEnumerable` needs `System.Collections`, which I import.

I deliberately leave `call`'s result printing alone. Sending it through the formatter would change the output of existing scripts for methods that return lists or null. The task asks only for the new commands to format readably.

The remaining piece is vectors. Positions, sizes and offsets in this game are `Vector2` or `Vector3`, and `ChangeType` cannot produce either. Today `call X M 1,2` against a method taking a `Vector2` ends in an invalid cast error. The same would happen for any `set` on such a member. I extend `Convert` so that a `Vector2` is read from "x,y" and a `Vector3` from "x,y" or "x,y,z", with z taken as 0 when omitted. The numbers are parsed with `float.Parse`, like the pointer event case just above. This changes `call` only for argument types that could not be converted before, so no existing script changes meaning. The header comment documents the notation.

Two examples. The input line `get Text#0 text` today falls to the default case and prints the help line. With the change, it finds the first active `Text`, locates its `text` member (field or property, wherever declared) and prints the string itself. The line `set Text#0 text Hello there` today also prints the help line. Afterwards it assigns "Hello there", runs a frame, and a following `show` lists that text under the object's path. A third case is `get` on a member holding a list of three integers, which prints "[1, 2, 3]". Getting a reference to another behaviour prints that behaviour's object path instead of its type name.

Edge cases to keep in mind: a missing index or type still fails in `Find` with "no active" and the spec. A name that is neither field nor property fails before anything is touched. A property whose getter throws surfaces through the existing `InnerException` unwrapping, because `PropertyInfo.GetValue` wraps the error in a `TargetInvocationException`. A `Vector3` with too few components throws an index error, reported on a "? " line.

A test should pin down several behaviours. Get and set should reach a private field declared on a base class. Set on a getter-only property should be refused. A `Vector2` and a `Vector3` with two and with three components should both be accepted. The formatter should show null, nested lists and component references as described. Unknown commands should print a help line that now lists get and set alongside the old five.

@@ -6,8 +6,12 @@
 //   mouse X Y                     sets Input.mousePosition
 //   wait S                        runs S seconds of frames
 //   show                          prints every active Text as path: text
+//   get Type[#i] Member           prints a field or property of that component, private or inherited
+//   set Type[#i] Member value     assigns it, converting value as call converts arguments
+// Arguments and values of vector type are written x,y or x,y,z.
 // Logged errors are printed as they happen.
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -63,8 +67,15 @@
                 foreach (var t in Host.Behaviours.OfType<Text>().Where(t => t.isActiveAndEnabled && t.text != ""))
                     Console.WriteLine(PathOf(t.transform) + ": " + t.text);
                 break;
+            case "get":
+                Console.WriteLine(Format(Get(Find(words[1]), words[2])));
+                break;
+            case "set":
+                Set(Find(words[1]), words[2], string.Join(" ", words.Skip(3)));
+                Host.Frame();
+                break;
             default:
-                Console.WriteLine("? commands: call, list, mouse, wait, show");
+                Console.WriteLine("? commands: call, list, mouse, wait, show, get, set");
                 break;
         }
     }
@@ -87,6 +98,19 @@
         return all[index];
     }
 
+    static MemberInfo Member(Type type, string name)
+    {
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, flags);
+            if (f != null) return f;
+            PropertyInfo p = t.GetProperty(name, flags);
+            if (p != null && p.GetIndexParameters().Length == 0) return p;
+        }
+        throw new Exception("no field or property " + name);
+    }
+
     static void Call(MonoBehaviour target, string name, string[] args)
     {
         MethodInfo m = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -99,6 +123,29 @@
         if (m.ReturnType != typeof(void)) Console.WriteLine(result);
     }
 
+    static object Get(MonoBehaviour target, string name)
+    {
+        MemberInfo member = Member(target.GetType(), name);
+        if (member is FieldInfo f) return f.GetValue(target);
+        var p = (PropertyInfo)member;
+        if (!p.CanRead) throw new Exception(name + " cannot be read");
+        return p.GetValue(target);
+    }
+
+    static void Set(MonoBehaviour target, string name, string arg)
+    {
+        MemberInfo member = Member(target.GetType(), name);
+        if (member is FieldInfo f)
+        {
+            if (f.IsInitOnly) throw new Exception(name + " cannot be written");
+            f.SetValue(target, Convert(arg, f.FieldType));
+            return;
+        }
+        var p = (PropertyInfo)member;
+        if (!p.CanWrite) throw new Exception(name + " cannot be written");
+        p.SetValue(target, Convert(arg, p.PropertyType));
+    }
+
     static object Convert(string arg, Type type)
     {
         if (type == typeof(PointerEventData))
@@ -106,9 +153,25 @@
             string[] xy = arg.Split(',');
             return new PointerEventData(null) { delta = new Vector2(float.Parse(xy[0]), float.Parse(xy[1])) };
         }
+        if (type == typeof(Vector2) || type == typeof(Vector3))
+        {
+            float[] v = arg.Split(',').Select(s => float.Parse(s)).ToArray();
+            if (type == typeof(Vector2)) return new Vector2(v[0], v[1]);
+            return new Vector3(v[0], v[1], v.Length > 2 ? v[2] : 0);
+        }
         if (type.IsEnum) return Enum.Parse(type, arg);
         return System.Convert.ChangeType(arg, type, System.Globalization.CultureInfo.InvariantCulture);
     }
 
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is string s) return s;
+        if (value is MonoBehaviour b) return PathOf(b.transform);
+        if (value is Transform t) return PathOf(t);
+        if (value is IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Format)) + "]";
+        return value.ToString();
+    }
+
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
 }
